Restoring a drawing whose backup is a zero-byte file, as an interrupted copy can leave, overwrites the link with nothing and reports success. An empty backup should never replace a drawing: use the oldest backup if it has content, otherwise report the link as having no backup and leave it untouched.

RestoreFile picks the backup recorded in the state cache as soon as its path is non-empty and the file exists; only otherwise does it ask for the oldest backup. Existence is all that is checked. A zero-byte file passes, File.ReadAllBytes returns an empty array without complaint, AtomicFile writes that over the link, and MarkRestored records the result as good. Nothing throws, so the catch block never helps, and the user loses the drawing content the link still had.

The same question, whether the file holds any bytes, applies to both sources, so I put it in one small helper and use it for the recorded path and again for the final candidate. I prefer this to checking the array length after the read, because by then the choice is made and a good older backup would be passed over. I stop at length and do not inspect the DWG or DXF header: the method handles both formats, and a format check could reject files that restore properly today. File.Exists stays ahead of FileInfo, so a malformed recorded path still just counts as absent.

Take a recorded backup of 0 bytes and an oldest backup of 40,000 bytes. Now the link ends up at 0 bytes and the method returns true; afterwards it receives the 40,000 bytes, and MarkRestored gets the older path. If the oldest backup is empty too, the method returns false with the existing no-backup suffix and the backup_missing reason, and the link keeps its bytes. A recorded backup with content is chosen exactly as before.

The log text and the method's comment should say that an empty backup does not count. FindOldestBackup probably does not filter by size, which is why its answer is checked as well; an intermediate backup between an empty oldest and an empty recorded one is not searched for. Tests should pin the fallback, and the all-empty case with the link's bytes unchanged and false returned.

@@ -149,16 +149,16 @@
     /// Writes the link's backup back over it and marks the link restored in state.json, so the fix
     /// state (<see cref="FixStatusEvaluator"/>) sees it as needing a fix again and the reload that
     /// follows is not taken for a consultant's update. False with a message suffix when there is
-    /// no backup or the copy fails; the link is then unchanged.
+    /// no backup with any content or the copy fails; the link is then unchanged.
     /// </summary>
     internal static bool RestoreFile(string path, GarvavelStateCache cache, BackupDiscoveryService backups, out string? error)
     {
         error = null;
         string? recorded = cache.Get(path)?.BackupPath;
-        string? backup = !string.IsNullOrEmpty(recorded) && File.Exists(recorded) ? recorded : backups.FindOldestBackup(path)?.BackupPath;
-        if (backup == null)
+        string? backup = HasContent(recorded) ? recorded : backups.FindOldestBackup(path)?.BackupPath;
+        if (backup == null || !HasContent(backup))
         {
-            GarvavelLog.Write("restore.skip", "no backup — path=" + GarvavelLog.Tok(path));
+            GarvavelLog.Write("restore.skip", "no backup with content — path=" + GarvavelLog.Tok(path));
             Diag.Error("restore", "backup", DiagReason.backup_missing);
             error = L.T("restore.err.noBackup.suffix");
             return false;
@@ -178,4 +178,15 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True when the backup exists and is not empty. A zero-byte backup, such as an interrupted
+    /// copy leaves behind, must never be written over a drawing.
+    /// </summary>
+    private static bool HasContent(string? backupPath)
+    {
+        return !string.IsNullOrEmpty(backupPath)
+            && File.Exists(backupPath)
+            && new FileInfo(backupPath).Length > 0;
+    }
 }
